The branch settings hold a time zone, a date format, a 12- or 24-hour choice and default ready days, hour and minute, but nothing in them says how these combine. Each screen or receipt must work out for itself which calendar day an order falls on at the branch, how to print it, and when it is due. We want the settings to answer those questions directly, in the branch's own time rather than the machine's, with sensible results around clock changes, blank formats, unknown zones and same-day orders taken late. Stored settings and existing defaults must stay as they are.

The branch settings already carry every rule needed to place an order in time: TimeZoneId, DateFormat, Use24Hour, and the trio DefaultReadyDays, DefaultReadyHour and DefaultReadyMinute. Today these are plain properties. The comment on the ready hour describes an outcome, 18:00 on the third day after the order, but no member produces that moment. The rule exists as prose, and anyone who needs the result has to rebuild it from four values.

That rebuilding is easy to get subtly wrong, because the values depend on each other. "The third day after the order" only means something once it is settled which day the order was placed on, and that depends on the zone. Take an order at 17:30 UTC on 3 March 2025 with the default zone, Asia/Kuala_Lumpur. At the branch it is already 01:30 on 4 March. Counting from the UTC date gives 6 March; counting from the branch date gives 7 March. The present properties hold all the inputs and leave that choice open.

I want the settings class to own the combination, since it already owns the inputs. ToBranchTime moves a moment onto the branch clock, FormatDate, FormatTime and FormatDateTime print it by the branch's rules, and DefaultReadyAt returns the due moment. For the example order, DefaultReadyAt gives 18:00 on 7 March at offset +08:00, FormatDate gives 04/03/2025 and FormatTime gives 1:30 AM, or 01:30 when Use24Hour is on.

A separate formatting service would also work, but it would need the whole settings object passed in and would put the meaning of each property further from its declaration. Instance methods keep the two together. They also matter for storage: settings like these are probably saved as JSON, and a computed public property with a getter would be written into that output by default. Methods are not serialised, and neither is the private constant I need, so the stored shape stays as it is.

I take DateTimeOffset rather than DateTime as input. A DateTime may be UTC, machine-local or unspecified, and the conversion would then depend on a Kind that the caller may not have thought about. An offset names one exact moment, so the machine's own zone cannot leak in. The returned ready time is also a DateTimeOffset and carries the branch's offset for that day, so it can be compared with other moments or printed without further context.

DateFormat needs care because the slash in a .NET custom format is the culture's date separator, not a literal character. Formatting "dd/MM/yyyy" with a German culture gives dots, so a machine's regional settings could alter what the branch has configured. I format with the invariant culture, which keeps the slashes and gives AM and PM for the 12-hour clock. The cost is that a format containing month names prints them in English, which I accept as predictable and state in the comment.

A blank DateFormat is the other trap. To .NET an empty format string means the general pattern, which under the invariant culture prints the month first and appends the time. On an order that would be a misleading date rather than an obvious failure. So FormatDate treats blank as dd/MM/yyyy, the same text as the property's default, and I let both share one constant so they cannot drift apart. A malformed format that is not blank still throws a FormatException, because guessing at its intent would hide a setup mistake.

TimeZoneId can hold an ID that the machine does not recognise, and then FindSystemTimeZoneById throws. Taking orders should not stop for that. I fall back to TimeZoneInfo.Local, because a desktop program in a shop most likely runs on a machine set to the shop's time. UTC would be the other neutral choice, but it is wrong for most shops by several hours. Only the not-found and invalid-zone exceptions are caught, and a null ID is treated as an empty one, which ends in the same fallback.

Clock changes matter for the ready time because it is built from a wall-clock hour. Suppose the zone is Europe/Berlin with one ready day at 02:30, and the order comes in on 29 March 2025 at 10:00. On 30 March the clock jumps from 02:00 to 03:00, so 02:30 never happens. GetUtcOffset returns the standard offset for such a time, and converting the resulting moment back through the zone gives 03:30 at +02:00, which does exist. For an ordinary time the same conversion changes nothing. In the repeated autumn hour the standard offset selects the later occurrence.

Same-day service raises a different case. The settings service clamps DefaultReadyDays to the range 0 to 60, so zero is a legitimate choice. With zero days and an 18:00 ready time, an order taken at 19:05 on 4 March would come out due before it was placed. DefaultReadyAt checks whether the result is later than the order and, if it is not, uses the next day, giving 18:00 on 5 March. An order at 10:00 keeps 18:00 the same day. I leave hour and minute unchecked here because that service clamps them too.

The comments have to follow. Those on the format, zone, ready defaults and 24-hour flag should say how each value is applied and which method applies it. ApplyCountry needs a remark as well: it keeps the ready defaults while the country's time rules are replaced, so after a country change the same 18:00 is read on the new zone's clock. That is the behaviour I would want, but it only becomes meaningful now that something calculates with it.

Nothing existing changes its result. Every property keeps its name, type and default, so the setup wizard's call to ApplyCountry and the branch page's bindings to the form work as before. Other code probably does some of this arithmetic already, and moving it over still has to be checked case by case, since a place that relies on the machine's zone today could show a different day afterwards. I leave that for separate work.

Tests should pin the values above: the Kuala Lumpur order that crosses midnight, both clock styles, the Berlin gap, and zero ready days before, after and exactly at the ready hour, where the exact match goes to the next day. They should also run FormatDate under a culture with a different separator, with a blank format, and use an unknown zone ID to confirm the fallback to the local zone. Finally, a serialised settings object should contain no member that was not there before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -54,9 +56,13 @@
     public string PhoneCountryCode { get; set; } = "60";
 
     /// <summary>
-    /// This is a .NET format string, so "MM" is the month and "mm" would be minutes.
-    /// </summary>
-    public string DateFormat { get; set; } = "dd/MM/yyyy";
+    /// This is a .NET format string, so "MM" is the month and "mm" would be minutes. FormatDate
+    /// applies it the same way on every machine, whatever its regional settings.
+    /// </summary>
+    public string DateFormat { get; set; } = FallbackDateFormat;
+
+    /// <summary>The default above, also used by FormatDate when DateFormat is blank.</summary>
+    private const string FallbackDateFormat = "dd/MM/yyyy";
 
     public string CurrencySymbol { get; set; } = "RM";
 
@@ -68,17 +74,23 @@
     public decimal CashRoundingStep { get; set; } = 0.05m;
 
     /// <summary>
-    /// This is an IANA zone ID, not a Windows zone name.
+    /// This is an IANA zone ID, not a Windows zone name. If this machine does not know the ID,
+    /// branch times use the machine's own zone.
     /// </summary>
     public string TimeZoneId { get; set; } = "Asia/Kuala_Lumpur";
 
+    /// <summary>
+    /// Counted from the order's calendar day at the branch. 0 means the same day.
+    /// </summary>
     public int DefaultReadyDays { get; set; } = 3;
     /// <summary>
-    /// The ready time is 18:00 on the third day after the order, with minute 0.
+    /// By default the ready time is 18:00 on the third day after the order, with minute 0. Hour and
+    /// minute are on the branch's clock; DefaultReadyAt works out the moment.
     /// </summary>
     public int DefaultReadyHour { get; set; } = 18;
     public int DefaultReadyMinute { get; set; }
 
+    /// <summary>FormatTime prints "18:00" when this is on, "6:00 PM" when it is off.</summary>
     public bool Use24Hour { get; set; }
 
     /// <summary>
@@ -87,6 +99,62 @@
     /// </summary>
     public StoreSettings Clone() => (StoreSettings)MemberwiseClone();
 
+    // These are methods, not properties, so they never end up in serialized settings.
+
+    /// <summary>The same moment, shown on the branch's clock.</summary>
+    public DateTimeOffset ToBranchTime(DateTimeOffset moment) =>
+        TimeZoneInfo.ConvertTime(moment, BranchZone());
+
+    /// <summary>
+    /// The branch's calendar day for a moment, in DateFormat. Month names come out in English.
+    /// </summary>
+    public string FormatDate(DateTimeOffset moment) =>
+        ToBranchTime(moment).ToString(
+            string.IsNullOrWhiteSpace(DateFormat) ? FallbackDateFormat : DateFormat,
+            CultureInfo.InvariantCulture);
+
+    /// <summary>The branch's time of day for a moment, on the 12- or 24-hour clock.</summary>
+    public string FormatTime(DateTimeOffset moment) =>
+        ToBranchTime(moment).ToString(Use24Hour ? "HH:mm" : "h:mm tt", CultureInfo.InvariantCulture);
+
+    /// <summary>Date, a space, then time.</summary>
+    public string FormatDateTime(DateTimeOffset moment) =>
+        FormatDate(moment) + " " + FormatTime(moment);
+
+    /// <summary>
+    /// When an order placed at this moment is ready by default. Always later than the order itself.
+    /// </summary>
+    public DateTimeOffset DefaultReadyAt(DateTimeOffset orderedAt)
+    {
+        var zone = BranchZone();
+        var readyDay = TimeZoneInfo.ConvertTime(orderedAt, zone).Date.AddDays(DefaultReadyDays);
+        var ready = ReadyOn(readyDay, zone);
+
+        // With 0 days, an order taken after the ready hour would be due before it was placed.
+        return ready > orderedAt ? ready : ReadyOn(readyDay.AddDays(1), zone);
+    }
+
+    private DateTimeOffset ReadyOn(DateTime day, TimeZoneInfo zone)
+    {
+        var wall = day.AddHours(DefaultReadyHour).AddMinutes(DefaultReadyMinute);
+
+        // When clocks go forward the wall time may not exist. Converting back through the zone
+        // moves it past the gap and leaves every other time as it is.
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(wall, zone.GetUtcOffset(wall)), zone);
+    }
+
+    private TimeZoneInfo BranchZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId ?? "");
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Local;
+        }
+    }
+
     /// <summary>
     /// Writes a country's money, phone, date and time rules into the branch. Leaves
     /// the name and the order prefix alone — those are this branch's, not the country's.
@@ -94,7 +162,8 @@
     public void ApplyCountry(CountryPreset c)
     {
         // Every country field is overwritten together so money, tax, phone and time rules stay
-        // consistent. Name, codes, prefix, order numbers and ready defaults are kept.
+        // consistent. Name, codes, prefix, order numbers and ready defaults are kept; the ready
+        // hour is then read on the new zone's clock.
         CountryCode = c.Code;
         CountryName = c.Name;
         CurrencySymbol = c.CurrencySymbol;
